The loopback tests for IppClient only look at the decoded IPP message. How that message travelled over HTTP is never checked: a client that used the wrong verb, posted to the wrong path or sent the wrong content type would still pass, although a real printer would refuse it. The tests should also pin the HTTP verb, the request target and the content type, for more than the one fixed printer path, and for a raw post to a plain http address as well as an ipp one. All existing checks must stay.

The helper ServeOnceAsync answers one request on the loopback interface and hands back two things: what the client made of the answer, and the IPP message decoded from the request body. Everything HTTP itself says about the request is in the listener's context, and the helper only takes the input stream from it. The verb, the target and the content type are dropped when the served task returns the decoded message alone.

That matters because the listener is very forgiving. Its prefix ends in a bare slash, so it accepts any path on that port, and it decodes the body without asking which verb or content type came with it. Suppose the client posts to / instead of /ipp/print. The context still arrives, the formatter still decodes the body, the answer still goes out, and a test on the operation or the attributes is still green. IPP over HTTP is defined as a POST of application/ipp to the printer's own path, so a strict printer would reject what the test accepts.

There is a second limit in the same helper. The address given to the call is always built as ipp, then 127.0.0.1 with the port, then /ipp/print. A client that hard-coded /ipp/print would be indistinguishable from one that respects the printer URI. Recording the target is therefore only half of it; the path has to vary as well, or the new check could be satisfied by a constant.

One way would be to narrow the listener prefix to the expected path, so that a wrong path gets no context. I don't want that. The helper's own comment says that awaiting served never finishes when no request arrives, so a wrong path could turn into a hang or an obscure client error rather than a readable mismatch. Asserting inside the served task is no better: a failure there would leave the response unclosed while the client is still waiting for it. Recording the values and returning them keeps the listener permissive and lets the test compare afterwards.

So the helper returns a third element, Post, a small tuple of Method, Target and ContentType. I read these as soon as the context arrives, before the response is closed, and copy them into plain strings. That way nothing depends on whether the request object is still usable once the exchange is finished or the listener is disposed. ContentType and RawUrl can be null on the listener's request, so both fall back to an empty string, which simply fails the comparison if a header is missing.

I use RawUrl rather than the parsed Url because it is the target as it appeared on the request line. With /printers/front%20desk a decoded form would hide whether the client kept the escape, while the raw form shows it exactly. RawUrl would also contain a query string, which is why I call the field Target and not Path. I am not adding a query case, since what the client should do with one is a separate question.

For the address, scheme and path become optional parameters with the defaults ipp and /ipp/print. With a port of 50000, the present line always gives ipp://127.0.0.1:50000/ipp/print, and so does the new one when neither is passed. With path set to /printers/office it gives ipp://127.0.0.1:50000/printers/office, and the recorded tuple should then be POST, /printers/office, application/ipp. If the client ignored the path, Target would read /ipp/print and the comparison would fail with both values in the message. Today there is no way to ask for that address, and nothing to compare it with.

The existing callers take the result apart into two names, so the wider tuple means each of them needs a discard for the new element. Their answers, calls and assertions stay as they are, and they still use the default address. I considered asserting the HTTP side in them too, but dedicated cases say more clearly what broke, and the attribute case already has its own subject.

The first new case runs GetPrinterAttributesAsync over three paths: the usual /ipp/print, the queue-style /printers/office, and the one with an escaped space. It serves the same printer-location answer as the existing attribute test, so the typed call has a normal response to read and nothing but the address differs. It compares the whole tuple in a single assertion, because the three values together describe one request.

The second new case goes through PostAsync with a message made by hand and an http address. The cancelled-post test already passes an http URI to that method, but with a token that is cancelled beforehand, so it says nothing about a post that really arrives. Here the message does arrive: the case checks the operation on the decoded request and the same three HTTP values. The client presumably leaves an http address alone and turns an ipp one into http before sending; the two cases together cover both.

The comments need to follow. The opening comment and the helper's summary should say that the HTTP side is reported too, and the note about awaiting served should mention both things it now returns. The warning that it never completes without a request remains true, so I keep it. No new import is needed, since the recorded values are ordinary strings and HttpListener is already in use. If the client does add a charset to its content type, the exact comparison will show it, and that is worth knowing.

@@ -1,8 +1,10 @@
 /*
  * Tests IppClient against a one-shot HTTP listener on the loopback interface. The listener decodes
  * the client's IPP request and encodes its reply with the library's own formatters. A test can
- * therefore check both what the client sent and how it reads the answer. Separate cases cover an
- * error status raised as IppResponseException and a cancelled post reported as a timeout status.
+ * therefore check both what the client sent and how it reads the answer. The listener also reports
+ * the verb, target and content type of the HTTP request that carried the message. Separate cases
+ * cover an error status raised as IppResponseException and a cancelled post reported as a timeout
+ * status.
  */
 using System;
 using System.Net;
@@ -25,10 +27,13 @@
     {
         /// <summary>
         /// Serves one IPP request on 127.0.0.1: the request is read and answered with the
-        /// library's own binary formatters.
+        /// library's own binary formatters. Post holds the HTTP side of that request. The call
+        /// gets an address made of <paramref name="scheme"/>, the loopback endpoint and
+        /// <paramref name="path"/>.
         /// </summary>
-        private static async Task<(T Result, IppRequestMessage Request)> ServeOnceAsync<T>(
-            Func<IppRequestMessage, IppResponseMessage> answer, Func<IppClient, Uri, Task<T>> call)
+        private static async Task<(T Result, IppRequestMessage Request, (string Method, string Target, string ContentType) Post)> ServeOnceAsync<T>(
+            Func<IppRequestMessage, IppResponseMessage> answer, Func<IppClient, Uri, Task<T>> call,
+            string scheme = "ipp", string path = "/ipp/print")
         {
             // Binding to port 0 lets the OS choose a free port. The probe is stopped at once so
             // HttpListener can listen on that port.
@@ -45,19 +50,26 @@
             var served = Task.Run(async () =>
             {
                 var context = await listener.GetContextAsync();
+                // Copied before the response is closed. The prefix accepts every path, so a wrong
+                // target ends up here and not in a request that never arrives.
+                var post = (
+                    Method: context.Request.HttpMethod,
+                    Target: context.Request.RawUrl ?? "",
+                    ContentType: context.Request.ContentType ?? "");
                 var request = await new IppRequestMessageFormatter().ReadAsync(context.Request.InputStream);
                 context.Response.ContentType = "application/ipp";
                 await new IppResponseMessageFormatter().WriteAsync(context.Response.OutputStream, answer(request));
                 context.Response.Close();
-                return request;
+                return (Request: request, Post: post);
             });
 
             using var http = new HttpClient();
             var client = new IppClient(http, NullLogger<IppClient>.Instance);
-            var result = await call(client, new Uri($"ipp://127.0.0.1:{port}/ipp/print"));
-            // Awaiting served returns the decoded request. If the client never sends one,
-            // GetContextAsync never completes and neither does this await.
-            return (result, await served);
+            var result = await call(client, new Uri($"{scheme}://127.0.0.1:{port}{path}"));
+            // Awaiting served returns the decoded request and its HTTP side. If the client never
+            // sends one, GetContextAsync never completes and neither does this await.
+            var seen = await served;
+            return (result, seen.Request, seen.Post);
         }
 
         [Fact]
@@ -65,7 +77,7 @@
         {
             // The response is built from the incoming request and holds one printer attribute. The
             // client asks only for printer-location, which must show up in requested-attributes.
-            var (response, request) = await ServeOnceAsync(
+            var (response, request, _) = await ServeOnceAsync(
                 r => r.CreateResponse().AddString(IppAttributeTag.Printer, "printer-location", IppAttributeTag.TextWithoutLanguage, "Floor 3"),
                 (client, uri) => client.GetPrinterAttributesAsync(new GetPrinterAttributesRequest { PrinterUri = uri }, default, "printer-location"));
 
@@ -79,13 +91,43 @@
         {
             // The call itself is Assert.ThrowsAsync, so the caught IppResponseException comes back
             // as the Result of ServeOnceAsync.
-            var (error, _) = await ServeOnceAsync(
+            var (error, _, _) = await ServeOnceAsync(
                 r => r.CreateResponse().SetStatus(IppStatusCode.ClientErrorNotFound, "No such job"),
                 (client, uri) => Assert.ThrowsAsync<IppResponseException>(() =>
                     client.CancelJobAsync(new CancelJobRequest { PrinterUri = uri, JobId = 12 })));
 
             Assert.Equal(IppStatusCode.ClientErrorNotFound, error.StatusCode);
             Assert.Equal("No such job", error.Message);
+        }
+
+        [Fact]
+        public async Task RawMessageIsPostedToAnHttpAddress()
+        {
+            // PostAsync takes a message built by hand, and the address is already plain http.
+            var message = IppRequestMessage.Create(new Version(1, 1), IppOperation.GetPrinterAttributes);
+
+            var (_, request, post) = await ServeOnceAsync(
+                r => r.CreateResponse(),
+                (client, uri) => client.PostAsync(uri, message, cancellationToken: CancellationToken.None),
+                scheme: "http", path: "/printers/office");
+
+            Assert.Equal(IppOperation.GetPrinterAttributes, request.OperationId);
+            Assert.Equal(("POST", "/printers/office", "application/ipp"), post);
+        }
+
+        [Theory]
+        [InlineData("/ipp/print")]
+        [InlineData("/printers/office")]
+        [InlineData("/printers/front%20desk")]
+        public async Task PrinterUriPathIsPostedTo(string path)
+        {
+            // The target is compared as it stood on the request line, so an escape must survive.
+            var (_, _, post) = await ServeOnceAsync(
+                r => r.CreateResponse().AddString(IppAttributeTag.Printer, "printer-location", IppAttributeTag.TextWithoutLanguage, "Floor 3"),
+                (client, uri) => client.GetPrinterAttributesAsync(new GetPrinterAttributesRequest { PrinterUri = uri }, default, "printer-location"),
+                path: path);
+
+            Assert.Equal(("POST", path, "application/ipp"), post);
         }
 
         [Fact]
